Reading a sample set from a file whose extension is not .sss, .txt or .csv simply returns false. ErrorMessage is not updated, so it stays empty or still shows the text of an earlier binary read, and the user gets no reason or a wrong one. When either general read method rejects a file for its extension, ErrorMessage should name that extension and the supported ones. Callers should also be able to ask beforehand, through a public CanReadFile(filename), whether a file name has a readable extension. Supported files must keep reading as they do now.

The two general read methods, ReadSimultaneousSamplesSetFromFile and ReadSimultaneousSamplesSetFromTextFile, pick a reader from the extension. A .sss file goes to the binary reader, a .txt or .csv file goes to Import, and the comparison ignores case. There is no final branch: with any other extension rc keeps its initial false and the method returns. Nothing on that path touches _errorMessage, although ErrorMessage is the only place in this class where a caller can look for a reason.

The silence is worse than a missing text, because the message is static and outlives the call. If the first read in a process is for weld.dat, the caller gets false and an empty string. If a binary read threw earlier, the same call gives false together with the old text beginning "ReadSimultaneousSamplesSetFromBinaryFile() exception thrown: ", which belongs to another file. A screen that shows ErrorMessage after a false result, as callers probably do, would then blame the wrong thing.

The second half of the need is asking in advance. The set of accepted extensions exists only as literals inside the dispatch conditions, so code that wants to filter a folder or refuse a dropped file has to repeat .sss, .txt and .csv for itself and keep that copy current. This class decides which files are readable, so it should answer the question. I want a CanReadFile that judges the name alone, without opening or looking for the file.

For the answer and the dispatch to agree, they have to use the same data. I put the extensions in two private arrays, one for the binary route and one for the text route, and let a small HasExtension helper do the case-insensitive comparison. The dispatch, CanReadFile and the list in the error text all draw on those arrays, so an extension added later to one of them shows up in all three. Two arrays suit the code better than one flat list, because the dispatch still has to know which reader to call.

The two general methods contain the same conditions in the same order, differing only in brace layout. Giving each its own rejecting branch would mean two copies of the message to keep in step. I prefer to let ReadSimultaneousSamplesSetFromTextFile call ReadSimultaneousSamplesSetFromFile. Its name suggests it might accept text only, but today it reads .sss files as well, and narrowing that could break someone who relies on it. Its signature stays, and a .sss file passed to it still reaches the binary reader.

Taking weld.dat through the new lines, the extension is ".dat", neither array contains it, and the last branch sets ErrorMessage to "Unsupported file extension '.dat'. Supported extensions: .sss, .txt, .csv." The result is still false, and samplesSet is left as the caller passed it, so a null set stays null on this path just as it does now. Taking WELD.CSV, the text array matches regardless of case, Import is called with the same arguments as before, and CanReadFile returns true for the same name. A name with no extension at all gives an empty pair of quotes in the message, which is plain enough together with the supported list.

A null file name needs some care. Path.GetExtension returns null for it, and the present conditions then fail on extension.Equals with a NullReferenceException. I keep the call on the extension instance inside HasExtension, so the read methods still throw there and do not quietly turn a programming mistake into a false result. CanReadFile is new and only asks a question, so for a null name it simply answers false. It lets any exception that Path.GetExtension itself raises for a malformed path pass through, as the read methods do.

I considered throwing an exception for an unsupported extension, but callers that check the boolean today would suddenly have to catch something. I also considered clearing ErrorMessage at the start of every read. That would change what is left behind after a text import, which is a separate question about the text route, so I leave that route's handling alone. Import's exceptions still travel to the caller, and a text import still does not write to the message in the dispatch.

The comments have to follow. The file header says the static message holds the binary reader's last error, which will no longer be the whole story, and the class summary says only that other extensions match neither branch and return false. Both should mention the message, and the header should say that CanReadFile exists. ErrorMessage keeps its type and its getter.

Tests should pin down that both general methods return false for weld.dat with the exact message above, including when an earlier binary read has left another text behind, and that a null set is still null afterwards. CanReadFile should be true for .sss, .txt and .csv in mixed case, true for a name whose file does not exist, and false for .dat, for a name without an extension and for null. One more case should read a .sss file through ReadSimultaneousSamplesSetFromTextFile, since that is the behaviour the delegation must not lose.

@@ -1,7 +1,8 @@
 /*
  * Routes a read of a simultaneous sample set to the binary deserializer or the text importer by
- * extension, and keeps the binary reader's last error in a static message. Both public read
- * methods dispatch the same way. Errors differ by route: the binary route catches exceptions into
+ * extension, and keeps the last error of the binary reader, or the rejection of an unsupported
+ * extension, in a static message. CanReadFile tells beforehand whether an extension is supported.
+ * Both general read methods dispatch the same way. Errors differ by route: the binary route catches exceptions into
  * ErrorMessage, while the text route lets Import's exceptions, such as the one for a null set,
  * reach the caller.
  */
@@ -15,10 +16,15 @@
 {
     /// <summary>
     /// Chooses a reader from the file extension. The comparison ignores case, so ".SSS" or ".TXT" are
-    /// accepted; any other extension matches neither branch and the methods return false.
+    /// accepted; for any other extension the methods return false and ErrorMessage names the
+    /// rejected extension and the supported ones.
     /// </summary>
     public class SimultaneousSampleSetIO
     {
+        // The extensions each reader accepts. Dispatch, CanReadFile and the error text all use these.
+        static readonly string[] _binaryExtensions = { ".sss" };
+        static readonly string[] _textExtensions = { ".txt", ".csv" };
+
         static string _errorMessage = "";
         public static string ErrorMessage { get { return _errorMessage; } }
 
@@ -28,12 +34,18 @@
 
             string extension = Path.GetExtension(filename);
 
-            if (extension.Equals(".sss", StringComparison.OrdinalIgnoreCase))
+            if (HasExtension(extension, _binaryExtensions))
             {
                 rc = ReadSimultaneousSamplesSetFromBinaryFile(filename, ref samplesSet);
-            } else if (extension.Equals(".txt", StringComparison.OrdinalIgnoreCase) || extension.Equals(".csv", StringComparison.OrdinalIgnoreCase))
+            }
+            else if (HasExtension(extension, _textExtensions))
             {
                 rc = SimultaneousSampleSetTextFileIO.Import(filename, ref samplesSet);
+            }
+            else
+            {
+                _errorMessage = "Unsupported file extension '" + extension + "'. Supported extensions: "
+                    + string.Join(", ", _binaryExtensions) + ", " + string.Join(", ", _textExtensions) + ".";
             }
 
             return rc;
@@ -41,20 +53,8 @@
 
         public static bool ReadSimultaneousSamplesSetFromTextFile(string filename, ref SimultaneousSamplesSet samplesSet)
         {
-            bool rc = false;
-
-            string extension = Path.GetExtension(filename);
-
-            if (extension.Equals(".sss", StringComparison.OrdinalIgnoreCase))
-            {
-                rc = ReadSimultaneousSamplesSetFromBinaryFile(filename, ref samplesSet);
-            }
-            else if (extension.Equals(".txt", StringComparison.OrdinalIgnoreCase) || extension.Equals(".csv", StringComparison.OrdinalIgnoreCase))
-            {
-                rc = SimultaneousSampleSetTextFileIO.Import(filename, ref samplesSet);
-            }
-
-            return rc;
+            // Despite the name, binary files are accepted here too.
+            return ReadSimultaneousSamplesSetFromFile(filename, ref samplesSet);
         }
         public static bool ReadSimultaneousSamplesSetFromBinaryFile(string filename, ref SimultaneousSamplesSet samplesSet)
         {
@@ -93,5 +93,27 @@
             return rc;
         }
 
+        /// <summary>
+        /// Tells whether the file name has an extension that the read methods support. Only the name
+        /// is examined: the file need not exist, and ErrorMessage is not changed.
+        /// </summary>
+        public static bool CanReadFile(string filename)
+        {
+            string extension = Path.GetExtension(filename);
+
+            // GetExtension returns null for a null file name.
+            if (extension == null)
+            {
+                return false;
+            }
+
+            return HasExtension(extension, _binaryExtensions) || HasExtension(extension, _textExtensions);
+        }
+
+        private static bool HasExtension(string extension, string[] candidates)
+        {
+            return Array.Exists(candidates, candidate => extension.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
